Importing an Aliases xml file always sets inactive every enabled database alias that the file does not list. A file that covers only some of the aliases therefore switches off all the others. Callers should be able to ask for an import that only adds and updates, leaving unlisted aliases as they are. Imports that ask for nothing special must behave as they do now.

Import treats the xml file as the complete list of aliases. Its remarks say so: items in the database but not in the file are set Inactive. The loop that does this walks existingAliases and skips only those with IsEnabled already false, so every enabled alias goes on to be compared with the file. That suits a full file. It does not suit a partial one, and the caller has no way to say which kind it is handing over. A site that keeps its aliases in more than one file probably ends up with only the last file's aliases enabled.

I make this a choice on the importer, a public bool property named DisableMissingAliases that starts as true. A required constructor argument would break existing callers; I know of a test that builds the importer from a path and a Logger and calls Import() directly, expecting true. With a property that code compiles unchanged and gets the same import, while a caller with a partial file sets the property to false in an object initializer. Guessing from the file's content whether it is partial is no good, because a full file that has dropped an alias looks exactly the same.

The check belongs where the loop already decides to skip an alias. Joining it to the IsEnabled test means that, with the option off, each database alias is passed over before it is compared with the file, so nothing is disabled for being absent. Testing once around the whole loop would save a few trivial iterations, but it would re-indent a block whose logic does not change. The loop only reads the property, so the setting holds for later imports on the same instance.

Take a database with types A and B enabled and a file that lists only A, as enabled. Today A is found in the file, B is not, and B is set Inactive. With the property left at true that stays so. With it set to false both hit the continue, B remains enabled, and A is still updated from its entry as the remarks describe. A file with no aliases is the sharper case: the comment below the check says importAlias then stays null, which today disables every enabled alias. With the option off, none is touched.

The option covers absence only. An alias that the file lists with IsEnabled false should still end up disabled, because the file says so explicitly, and the property's documentation states this. The remarks on Import and the description at the top both present disabling as unconditional, so they need the exception too. A test should import a file listing only A both ways, checking that B is disabled by default and stays enabled with the property false, and that a listed alias marked disabled is disabled either way.

@@ -2,7 +2,8 @@
  * Synchronises the alias records in the database with an Aliases xml file. The constructor checks
  * that the file exists and passes schema validation against an embedded xsd before any import can
  * run. Import calls ImportXml to turn each Alias element into an Alias object. It then disables
- * every enabled database alias whose type is absent from the file, and afterwards updates or adds
+ * every enabled database alias whose type is absent from the file, unless DisableMissingAliases
+ * is false, and afterwards updates or adds
  * one record per file entry, matching on AliasType. Failures on single records are logged and
  * skipped, while a failure to read the file or the database makes Import return false.
  */
@@ -65,14 +66,26 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether Import disables database aliases whose type is not in the xml file. True by default,
+        /// which treats the file as the complete list of aliases.
+        /// </summary>
+        /// <remarks>Set to false before calling Import when the file holds only some of the aliases.
+        /// An alias that the file itself lists as not enabled is disabled either way.</remarks>
+        public bool DisableMissingAliases { get; set; } = true;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Reads the list of Aliases from the xml file and updates the database list.
         /// </summary>
         /// <remarks>Items in xml file not already in the database are added. Items that are present
-        /// in the database but not in the xml file are set Inactive. Items that are present in both lists
-        /// are updated.</remarks>
+        /// in the database but not in the xml file are set Inactive, or left as they are when
+        /// DisableMissingAliases is false. Items that are present in both lists are updated.</remarks>
         /// <returns></returns>
         public bool Import()
         {
@@ -93,14 +106,16 @@
                 // saves or the second loop's additions.
                 var existingAliases = aliasRepository.GetAll(false);
 
-                //deactivate any existing aliases that aren't in the new list
+                //deactivate any existing aliases that aren't in the new list, unless they are to be kept
                 foreach (var dbAlias in existingAliases)
                 {
                     try
                     {
+                        // With DisableMissingAliases off, no alias is disabled for being absent
+                        // from the file, so there is nothing to compare.
                         // Aliases that are already disabled are skipped here; the second loop can
                         // still re-enable one if the file lists its type as enabled.
-                        if (!dbAlias.IsEnabled)
+                        if (!DisableMissingAliases || !dbAlias.IsEnabled)
                             continue;
 
                         Alias importAlias = null;
